When a shot resolves in an unexpected way, for example a clean miss recorded as BounceAndOut or a ground hit that never ends the shot, nothing shows why. The ball's collision handler decides the outcome silently. It also drops collisions without a trace when the game is not in Play or when the same-frame flag is already set. A first collision with an untagged object sets that flag and produces no result at all. I want an optional Console trace, switchable per ball in the Inspector and off by default, that shows how each shot was decided.

The detector does two jobs. OnTriggerExit marks a shot as made when the ball leaves a "BasketballScore" trigger during Play. OnCollisionEnter takes the first collision it handles during Play, sets `_isBallCollisionOnSameFrame`, and walks the contacts. The first contact tagged "BasketballGround" resolves the shot type from `_isShootMade` and `_numberOfBounces` and clears `_isShootStarted`. The first contact tagged "BasketballHoop" increments `_numberOfBounces` and plays the hoop animation. All of this writes shared fields on the Basketball object and leaves no record of which path ran.

Three quiet failure modes follow from those lines. First, when gameState is not Play, or when the flag is already set, a collision only plays the bounce sound and is otherwise dropped. Second, the flag is set before the loop runs. If none of the contacts carries either tag, for example a backboard or a wall, the collision consumes the flag and decides nothing, and later collisions are ignored until some other code clears it. Third, a ground contact picks Miss or BounceAndOut from a counter that earlier hoop contacts filled in, so the counter's value at that moment is exactly what someone debugging a wrong shot type needs to see.

I am adding a serialized bool, `_logShotEvents`, defaulting to false, and one private helper that logs through `Debug.Log` only when the bool is on. The helper passes `this` as the context object, so clicking the Console entry selects the right ball when a scene holds more than one. It also prefixes each message with `Time.frameCount`. The guard flag's name refers to frames, so the frame number is what lets me tell whether two collisions fell in the same frame or whether the flag simply stayed set. `UnityEngine` is already imported, so no new using is needed.

I considered compiling the logging out with a conditional attribute or a scripting define. That would force a rebuild to turn it on and would apply to every ball at once. An Inspector toggle matches how this class is already configured through `[SerializeField]`, and it can be flipped in the Editor during play. I also chose not to log the bounce sound or the swoosh. Those fire on every contact and would bury the lines that matter.

The trace needs six points. In OnTriggerExit, when the score trigger is left, I log the trigger's name so a misplaced or duplicated score trigger can be spotted. At the start of handled collisions, I log the other object's name and the contact count. The ground branch logs the resolved state after the shot type is decided: made flag, hoop hits and resulting `_shootType`. The hoop branch logs the running hoop-hit count. The collision handler gets an else branch that logs why a collision was ignored, giving the current gameState and the flag's value.

To catch the second failure mode, I track a local `isContactHandled` that each tagged branch sets just before its `break`. After the loop, if it is still false, I log that the collision produced no result but still set the same-frame flag. The existing comment about the flag never being cleared in this file stays true, and the new comment beside the check explains why the case deserves a line.

Game behaviour stays unchanged. The new code only reads fields. Every assignment, animation call and `break` stays in place and in the same order. The bounce sound still plays first for every collision. The only runtime cost with logging off is one bool check per message, plus building the message strings, since the concatenation happens at the call site before the helper checks the flag. That is acceptable for events that happen a few times per shot.

Take two examples. In the first, the ball clips an untagged backboard during Play while the flag is clear. Today the flag becomes true, neither branch matches, and nothing else happens. With logging on, there is one line announcing the collision with its contact count and a second saying that no ground or hoop contact was found and the flag was still set. In the second, the ball first touches the hoop once, and the flag has since been cleared, probably by the Basketball object each frame; that still has to be checked. It then lands on the ground without leaving the score trigger. Today the shot becomes BounceAndOut silently. With logging on, the hoop line reports "hoop hits so far = 1" and the ground line reports "shot made = False, hoop hits = 1, shot type = BounceAndOut".

A test should pin down that turning the toggle on or off never changes `_shootType`, `_numberOfBounces`, `_isShootStarted` or `_isBallCollisionOnSameFrame` for the same collision sequence. It should also check that an untagged first collision produces exactly the "no result" message when logging is enabled, and no message when it is disabled.

@@ -11,6 +11,18 @@
     [SerializeField]
     private Basketball _basketballObject;
 
+    // Writes shot-resolution traces to the Console; off by default to keep play logs quiet.
+    [SerializeField]
+    private bool _logShotEvents = false;
+
+    private void LogShot(string message)
+    {
+        if (_logShotEvents)
+        {
+            Debug.Log("[BallCollisionDetector] frame " + Time.frameCount + ": " + message, this);
+        }
+    }
+
     #region Collider Events
     void OnTriggerExit(Collider other)
     {
@@ -21,6 +33,7 @@
             if (other.CompareTag("BasketballScore"))
             {
                 _basketballObject._isShootMade = true;
+                LogShot("Shot made: ball left score trigger '" + other.name + "'.");
 
                 //Score animation
                 _basketballObject._basketballEnvironmentAnimator.Play("Score");
@@ -37,6 +50,8 @@
         if (_basketballObject.gameState == Basketball.GameState.Play && !_basketballObject._isBallCollisionOnSameFrame)
         {
             _basketballObject._isBallCollisionOnSameFrame = true;
+            bool isContactHandled = false;
+            LogShot("Handling collision with '" + collision.gameObject.name + "' (" + collision.contacts.Length + " contacts).");
 
             // Only the first contact tagged ground or hoop counts, because each branch breaks out
             // of the loop.
@@ -62,6 +77,8 @@
 
                     // Touching the ground ends the shot, whatever its outcome.
                     _basketballObject._isShootStarted = false;
+                    isContactHandled = true;
+                    LogShot("Ground contact: shot made = " + _basketballObject._isShootMade + ", hoop hits = " + _basketballObject._numberOfBounces + ", shot type = " + _basketballObject._shootType + ".");
                     break;
                 }
                 else if (collision.contacts[i].otherCollider.CompareTag("BasketballHoop"))
@@ -70,9 +87,22 @@
 
                     //Hoop animation
                     _basketballObject._basketballEnvironmentAnimator.Play("HoopCollision");
+                    isContactHandled = true;
+                    LogShot("Hoop contact: hoop hits so far = " + _basketballObject._numberOfBounces + ".");
                     break;
                 }
             }
+
+            // The flag above is already set, so an untagged first collision blocks later ones
+            // without producing any result; make that visible.
+            if (!isContactHandled)
+            {
+                LogShot("No contact tagged BasketballGround or BasketballHoop; collision with '" + collision.gameObject.name + "' produced no result but still set the same-frame flag.");
+            }
+        }
+        else
+        {
+            LogShot("Ignored collision with '" + collision.gameObject.name + "': gameState = " + _basketballObject.gameState + ", same-frame flag = " + _basketballObject._isBallCollisionOnSameFrame + ".");
         }
     }
     #endregion
